When we ask for the PI point type of a .NET type, several plainly numeric types come back as String. This happens for uint, ushort and sbyte, and for every nullable type, so double? is treated as text although double gives Float64. Values stored that way can't be used as numbers. These types should get a suitable numeric point type, and a nullable type should map exactly like the type it wraps, including inside arrays. Types whose values no numeric point type can hold exactly (long, ulong, decimal) should stay String, and all other current results must not change.

The mapping from .NET type to point type is a long run of equality tests on dataType, ending in an else that returns kDefaultPointType, which is "String". The tests name bool, byte, DateTime, double, Guid, short, int, long, float, string and object. Anything else is text, whether or not it is a number.

That leaves two gaps. The first is the integer types nobody listed: sbyte, ushort and uint. The second is every nullable value type, because typeof(double?) is a different Type object from typeof(double) and an equality test never matches it. Neither case fails loudly. The method simply answers "String", and the configuration code that writes the result into a pointtype setting has no sign that a numeric attribute is about to become a text point.

For the missing integers I need a rule rather than a guess per type. The existing choices suggest one: short goes to Int16 and int to Int32, so a small type can go with the nearest signed type able to hold it. An sbyte fits in a short, so it takes Int16. A ushort reaches 65535, which a short cannot hold but an int can, so it takes Int32. A uint fits in a long, but long is mapped to text, so following the rule blindly would leave it where it is now.

For uint, Float64 is the better answer. Int32 is tempting because the width matches, but a value such as 3000000000 is above 2147483647 and would not fit. A double represents every integer up to 2 to the power 53 exactly, and the largest uint, 4294967295, is far below that. So Float64 loses nothing, and the value remains a number.

The same test explains what I leave alone. A long or a ulong can exceed the range in which a double is exact, and a decimal carries more digits than a double does. Moving any of them to Float64 would silently round some values. The present code already sends long to text, and I treat ulong and decimal the same way, which is also what they get today through the final else. That limit deserves a sentence in the class documentation, since a caller with a decimal attribute may well expect a number.

For nullables, the cleanest step is to unwrap once before any comparison. Nullable.GetUnderlyingType returns the wrapped type, or null when the type is not a nullable, so falling back to dataType covers both outcomes. The alternative is a second test for each type, double next to double?, int next to int?, and so on. That doubles the list and invites the same omission the next time a type is added.

The position of that step matters. It has to come after the array's element type has been taken, because int?[] is an array of nullables and not a nullable itself. Unwrapped before that point, the array would come back unchanged and its element would still be int?. Done afterwards, int?[] reaches the comparisons as int and gets Int32. It also has to come before the bool test, so that bool? and bool?[] follow the existing bool rule.

Adding three more branches to the chain would work, but most of it is already one constant per type, and it is hard to see at a glance what is covered. I prefer to hold those pairs in a static dictionary and do a single lookup. The bool and byte branches stay as code, because their answer depends on isArray: "blob" for an array and "Int16" for a single value. A table keyed only by type cannot express that. The last else stays too, and so remains the place that supplies the fallback for a type the lookup misses.

With the table in place, the explicit Guid, long and string branches have no work left. Each returns kDefaultPointType, which is what a missed lookup leads to anyway. The one thing they carried was the knowledge that text is deliberate for those types, so the table's comment has to say it. The note about an untyped attribute being assumed numeric moves beside the object entry for the same reason.

Two inputs show the difference. For typeof(uint) no present test matches, so the answer is "String"; afterwards the lookup finds uint and gives "Float64". For typeof(bool?[]) the element type is bool?, which equals none of the listed types, so the answer today is also "String"; afterwards the element is unwrapped to bool and isArray is true, so the answer is "blob". By contrast, typeof(Guid?) unwraps to Guid, is not in the table and still gives "String".

I also want to be sure the lookup is no looser than the tests it replaces. Dictionary keys of Type match on the exact type, just as the equality operator does here, so the object entry applies only to object itself and not to every class derived from it. An enum type keeps falling through to text. TryGetValue throws only on a null key, and the unwrapping step never turns a type into null. The table is filled once and only read afterwards, so concurrent callers are safe.

The effect for callers is limited to the types named above. Code that formats the result into a pointtype setting will now write Float64 for a uint where it wrote String. Settings that have already been saved are probably just text and so unaffected, since this method only answers a question about a type. Whether attribute templates ever carry a nullable or unsigned type should still be checked, but the overload that takes a Type accepts any type at all and should answer sensibly.

A test should pin every type in the old chain to its present answer first, both alone and as an array, because the restructuring must not move any of them. On top of that it should cover sbyte, ushort and uint, then double?, DateTime? and int?[], and bool? against bool?[] to fix the Int16 and blob pair. Finally it should assert that long?, ulong and decimal still give String, so that nobody later adds them to the table without thinking about precision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OSIsoft.AF.Asset.DataReference
@@ -8,6 +9,9 @@
     /// <br />
     /// The resulting .NET type of AF attribute values may differ from .NET type implied by
     /// the PI point type.
+    /// <br />
+    /// A numeric .NET type is mapped to a numeric point type only where its values can be kept
+    /// exactly, so long, ulong and decimal are mapped to String.
     /// </summary>
     public static class AFPIPointHelper
     {
@@ -15,6 +19,29 @@
         /// Fallback for any type with no closer point type, so callers always get a usable name.
         /// </summary>
         private const string kDefaultPointType = "String";
+
+        /// <summary>
+        /// Point types for the .NET types that map the same way alone or as an array element.
+        /// Guid, long, ulong, decimal, string and any other type left out end up as text.
+        /// </summary>
+        private static readonly Dictionary<Type, string> kPointTypes = new Dictionary<Type, string>
+        {
+            // A small integer goes with the nearest signed type that can hold it.
+            { typeof(sbyte), "Int16" },
+            { typeof(short), "Int16" },
+            { typeof(ushort), "Int32" },
+            { typeof(int), "Int32" },
+
+            // The upper half of the uint range overflows Int32, but Float64 holds it exactly.
+            { typeof(uint), "Float64" },
+
+            { typeof(float), "Float32" },
+            { typeof(double), "Float64" },
+            { typeof(DateTime), "TimeStamp" },
+
+            // An untyped (object) attribute is assumed numeric and mapped to Float64.
+            { typeof(object), "Float64" }
+        };
 
         /// <summary>
         /// Get the PI point type that an AF attribute would be mapped to.
@@ -45,7 +72,10 @@
         /// <summary>
         /// Get the PI point type that would map to a .NET data type.
         /// </summary>
-        /// <param name="dataType">The .NET data type.</param>
+        /// <param name="dataType">
+        /// The .NET data type. An array is mapped by its element type and a nullable type by the
+        /// type it wraps, so double? gives Float64 just as double does.
+        /// </param>
         /// <returns>The point type in string format (e.g. String, Float64, Int32).</returns>
         /// <remarks>
         /// no exceptions are thrown.
@@ -66,6 +96,11 @@
                 dataType = dataType.GetElementType();
             }
             
+            // Unwrapped after the element type is taken, so that int?[] is treated like int[].
+            dataType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+            string pointType;
+
             // A scalar bool or byte is stored in Int16.
             if (dataType == typeof(bool))
             {
@@ -75,43 +110,9 @@
             {
                 return isArray ? "blob" : "Int16";
             }
-            else if (dataType == typeof(DateTime))
+            else if (kPointTypes.TryGetValue(dataType, out pointType))
             {
-                return "TimeStamp";
-            }
-            else if (dataType == typeof(double))
-            {
-                return "Float64";
-            }
-            else if (dataType == typeof(Guid))
-            {
-                // Guid, long, string and unlisted types all end up as text.
-                return kDefaultPointType;
-            }
-            else if (dataType == typeof(short))
-            {
-                return "Int16";
-            }
-            else if (dataType == typeof(int))
-            {
-                return "Int32";
-            }
-            else if (dataType == typeof(long))
-            {
-                return kDefaultPointType;
-            }
-            else if (dataType == typeof(float))
-            {
-                return "Float32";
-            }
-            else if (dataType == typeof(string))
-            {
-                return kDefaultPointType;
-            }
-            else if (dataType == typeof(object))
-            {
-                // An untyped (object) attribute is assumed numeric and mapped to Float64.
-                return "Float64";
+                return pointType;
             }
             else
             {
